The write operations for T_CARD_ADUIT_RECORD do not agree on what a record contains. insertEntity drops RES1 and RES2 and turns every value into text, so an empty column is sent as an empty string and a date in whatever form it prints. updateEntity stores added rows in full but silently ignores a changed CARDID.

An audit record should be stored the same way whichever operation writes it: all six columns, empty values kept empty, CARDID corrections saved. Data without RES1 or RES2 should be accepted by both operations. Method signatures and deletion stay as they are.

The same table is described three times here, and the three descriptions differ. insertEntity names four columns: ACCOUNT_ID, CARDID, INSPECTORID and ADUIT_DATE. The Added case of updateEntity names six, with RES1 and RES2 on the end. The Modified case sets only INSPECTORID, ADUIT_DATE, RES1 and RES2. What ends up in the database therefore depends on which method a caller happens to choose, and nothing tells the caller about the difference.

The loss in insertEntity is quiet. A row that holds RES1 = "A7" goes through the four-column INSERT without complaint, and the value never reaches the statement. If the same row arrives at updateEntity in the Added state, RES1 is in the statement and is bound. For an audit table that is a poor property, because a missing value looks like one that was never entered.

The second problem in insertEntity is the conversion. Every value is passed as its ToString() text, and DBNull.Value.ToString() is an empty string. A row with no INSPECTORID sends "" and not a database null. For ADUIT_DATE it is worse: an empty string bound against a date column may be converted to some default date or rejected, depending on the database, and a real date travels in whatever format the current culture prints, which usually drops fractions of a second.

The Modified case has a different fault. Its parameter array already contains @CARDID, but the UPDATE text never mentions it. Someone who corrects CARDID from "C100" to "C200" on a loaded row gets an UPDATE that runs normally and leaves "C100" in the table. The bound but unused parameter suggests to me that the column was meant to be written and slipped out of the SQL text, which is the kind of slip that hand-kept parallel lists invite.

I could patch the three spots one by one: add two columns to the first INSERT, replace the ToString() calls, add CARDID to the UPDATE. That cures today's symptoms but leaves the column list written out in each statement and again in each parameter array, which is how they drifted apart. I prefer to state the record's columns once and derive the INSERT, the UPDATE and the ParamField arrays from that statement. The DELETE text, which also stands twice, can become one constant for the same reason.

For execution I want insertEntity to use the overload that takes the row and a SqlStruct, because updateEntity already uses it for the very same kind of insert. It pairs each parameter with a column name, so no text conversion happens in this class. I expect it to bind the column's value as it stands, DBNull included, since the Added case has to depend on that already, but that belongs to the data access layer and should be confirmed there. Staying with QueryParameterCollection and passing raw objects would also be possible, but it would keep two binding styles for one record.

Compatibility needs care around RES1 and RES2. Today insertEntity never touches them, so a DataSet whose table lacks those columns inserts without trouble. If I simply require six columns, such a caller probably starts to fail. So I treat these two as optional: they join the statement only when the table has them. The other four are always named, which means a table lacking CARDID still cannot be stored; today r["CARDID"] throws for it, and afterwards the lookup by column name should fail in the same way.

The same rule then applies to updateEntity, where it is a small relaxation. At present an added or modified row is always bound with RES1 and RES2, so a table without them probably fails. With the shared column list such a row is written from the columns it does have, and an UPDATE leaves the absent columns alone in the database. That is the safer meaning, because not carrying a column is different from wanting it cleared.

Take a concrete row: ACCOUNT_ID "1001", CARDID "C100", INSPECTORID DBNull, a valid ADUIT_DATE, RES1 "A7", RES2 DBNull. Now insertEntity sends (ACCOUNT_ID,CARDID,INSPECTORID,ADUIT_DATE) with "" for INSPECTORID and the printed date, and "A7" is lost. Afterwards it sends (ACCOUNT_ID,CARDID,INSPECTORID,ADUIT_DATE,RES1,RES2), pairs all six parameters with their columns, and INSPECTORID and RES2 should arrive as nulls. That is character for character the INSERT the Added case uses today, so that path keeps its SQL.

Then change CARDID on that row to "C200" and send it through updateEntity. The present text is SET INSPECTORID, ADUIT_DATE, RES1 and RES2 with WHERE ACCOUNT_ID=@ACCOUNT_ID, so "C200" is bound and ignored. The derived text is SET CARDID=@CARDID,INSPECTORID=@INSPECTORID,ADUIT_DATE=@ADUIT_DATE,RES1=@RES1,RES2=@RES2 with the same condition. ACCOUNT_ID stays out of the SET list because it is the key that locates the record; changing the key itself is a separate question that I leave alone.

One consequence deserves a check before release. If INSPECTORID or ADUIT_DATE is declared NOT NULL in the database, an insertEntity call that today gets through with an empty string would be refused and surface as a LogonException. I think a refusal is more honest than a made-up value, and the Added case presumably meets the same constraint already. Still, the table definition should be looked at, since it is outside what this class controls.

The callers need no change. The rules class for this record builds the DAO with an IDataAccess and hands its DataSet straight to insertEntity, updateEntity and deleteEntity, so the signatures must stay and do. Working out the columns happens inside the existing try blocks, so a DataSet without the table still ends in the same kind of LogonException as before. In updateEntity I take the columns from the caller's table, because GetChanges copies the schema and the answer is the same.

The SqlStruct in updateEntity is shared across rows, and I keep that arrangement. Each case continues to set both SqlString and ParamFields before executing, so a deleted row between two added ones cannot leave a stale statement behind. The Deleted case keeps its RejectChanges call and its single key parameter; only the source of its text changes, and the text comes out as DELETE T_CARD_ADUIT_RECORD WHERE ACCOUNT_ID=@ACCOUNT_ID exactly as now. I also move the explanation of the parameter pairing to where the pairs are made.

A test can use a fake IDataAccess that records the SQL and the ParamFields it receives. It should pin that insertEntity and an added row in updateEntity produce the same six-column INSERT and the same pairs, that a table without RES1 and RES2 gives the four-column form, and that a table with only one of them includes just that one. It should also pin that a modified row sets CARDID and never ACCOUNT_ID, and that both delete paths send the same statement. A run against a real database should then confirm that nulls and dates arrive intact.

@@ -2,7 +2,9 @@
  * Writes and reads rows of T_CARD_ADUIT_RECORD, keyed on ACCOUNT_ID, through the IDataAccess
  * passed to the constructor. insertEntity sends each row of the DataSet's T_CARD_ADUIT_RECORD
  * table as an INSERT, and deleteEntity sends each row as a DELETE. updateEntity walks only the
- * changed rows and picks INSERT, DELETE or UPDATE from each row's state. Both FindByPrimaryKey
+ * changed rows and picks INSERT, DELETE or UPDATE from each row's state. Every INSERT and UPDATE
+ * is built from one list of columns, so a record is stored the same way by insertEntity and by
+ * updateEntity; RES1 and RES2 are written only if the table has them. Both FindByPrimaryKey
  * overloads load the matching rows into a new Card_AuthUnitData under the table name
  * T_CARD_ADUIT_RECORD. Every method rethrows any failure as a LogonException that carries the
  * original message and inner exception.
@@ -34,6 +36,34 @@
         private IDataAccess data;
         #endregion
 
+        #region 表结构定义
+        /// <summary>
+        /// Name of the database table, and of the table inside the DataSet that is written.
+        /// </summary>
+        private const string TableName = "T_CARD_ADUIT_RECORD";
+
+        /// <summary>
+        /// Column that identifies a record. It is inserted, but an UPDATE never sets it.
+        /// </summary>
+        private const string KeyColumn = "ACCOUNT_ID";
+
+        /// <summary>
+        /// Columns that are always written next to the key. A table that lacks one of them
+        /// cannot be stored.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[]{ "CARDID", "INSPECTORID", "ADUIT_DATE" };
+
+        /// <summary>
+        /// Columns that are written only when the DataSet's table contains them.
+        /// </summary>
+        private static readonly string[] OptionalColumns = new string[]{ "RES1", "RES2" };
+
+        /// <summary>
+        /// Removes one record by its key. Its only parameter is the key column.
+        /// </summary>
+        private const string DeleteSql = "DELETE " + TableName + " WHERE " + KeyColumn + "=@" + KeyColumn;
+        #endregion
+
         #region 构造函数
         public Card_Audit_RecordDAO()
         {
@@ -49,22 +79,21 @@
         {
             try
             {
-                string insertSql = "INSERT INTO T_CARD_ADUIT_RECORD (ACCOUNT_ID,CARDID,INSPECTORID,ADUIT_DATE) values (@ACCOUNT_ID,@CARDID,@INSPECTORID,@ADUIT_DATE)";
-                QueryParameterCollection parameters;
+                string[] columns = GetStoredColumns(entityData.Tables[TableName]);
+                SqlStruct sqlstru = new SqlStruct();
+
+                sqlstru.SqlString = BuildInsertSql(columns);
+                sqlstru.ParamFields = BuildParamFields(columns);
 
                 // The DataSet must contain a table named T_CARD_ADUIT_RECORD. Rows are sent one
                 // statement each, in row order, whatever their RowState, so an unchanged row is
-                // inserted too. A fresh parameter collection for each row keeps one row's values
-                // from carrying into the next.
+                // inserted too. All rows share one statement, because its parameters name columns
+                // and the values come from the row that is passed along.
                 foreach (System.Data.DataRow r in entityData.Tables["T_CARD_ADUIT_RECORD"].Rows)
                 {
-                    parameters = new QueryParameterCollection();
-                    // Each value is passed as its ToString() text. A DBNull column therefore
-                    // becomes an empty string rather than a database null, and the date goes in
-                    // whatever text form the row's value prints.
-                    parameters.Add("@ACCOUNT_ID",r["ACCOUNT_ID"].ToString());parameters.Add("@CARDID",r["CARDID"].ToString());parameters.Add("@INSPECTORID",r["INSPECTORID"].ToString());parameters.Add("@ADUIT_DATE",r["ADUIT_DATE"].ToString());	
-
-                    data.ExecuteNonQuery(insertSql,parameters);
+                    // The row itself is handed over, as updateEntity does for an added row, so
+                    // no value is turned into text here.
+                    data.ExecuteNonQuery(r, sqlstru);
                 }
             }
             catch (Exception ex)
@@ -79,6 +108,8 @@
             try
             {
                 SqlStruct sqlstru = new SqlStruct();				
+                string[] columns = GetStoredColumns(entityData.Tables[TableName]);
+
                 // GetChanges returns a copy that holds only the added, deleted and modified rows,
                 // so unchanged rows cost no statement. When nothing has changed it returns null,
                 // and the error that follows surfaces as a LogonException. The one SqlStruct is
@@ -90,21 +121,13 @@
                     {
                         case DataRowState.Added:
                             //增加
-                            sqlstru.SqlString = "INSERT INTO T_CARD_ADUIT_RECORD (ACCOUNT_ID,CARDID,INSPECTORID,ADUIT_DATE,RES1,RES2) values (@ACCOUNT_ID,@CARDID,@INSPECTORID,@ADUIT_DATE,@RES1,@RES2)";
-                            // Each ParamField pairs an SQL parameter with a column name of the row
-                            // r, which is passed to ExecuteNonQuery together with this struct.
-                            sqlstru.ParamFields = new ParamField[]{ new ParamField("@ACCOUNT_ID","ACCOUNT_ID"),
-                                                                      new ParamField("@CARDID","CARDID"),
-                                                                      new ParamField("@INSPECTORID","INSPECTORID"),
-                                                                      new ParamField("@ADUIT_DATE","ADUIT_DATE"),
-                                                                      new ParamField("@RES1","RES1"),
-                                                                      new ParamField("@RES2","RES2")
-                                                                  };							
+                            sqlstru.SqlString = BuildInsertSql(columns);
+                            sqlstru.ParamFields = BuildParamFields(columns);
                             data.ExecuteNonQuery(r, sqlstru);
                             break;
                         case DataRowState.Deleted:
                             //删除;
-                            sqlstru.SqlString = "DELETE T_CARD_ADUIT_RECORD WHERE ACCOUNT_ID=@ACCOUNT_ID";
+                            sqlstru.SqlString = DeleteSql;
                             sqlstru.ParamFields = new ParamField[]
                                                     {
                                                         new ParamField("@ACCOUNT_ID", "ACCOUNT_ID"),
@@ -119,14 +142,9 @@
                             break;
                         case DataRowState.Modified:
                             //修改；
-                            sqlstru.SqlString = "UPDATE T_CARD_ADUIT_RECORD SET INSPECTORID=@INSPECTORID, ADUIT_DATE = @ADUIT_DATE,RES1 = @RES1,RES2= @RES2 WHERE ACCOUNT_ID=@ACCOUNT_ID";
-                            sqlstru.ParamFields = new ParamField[]{new ParamField("@ACCOUNT_ID","ACCOUNT_ID"),
-                                                                      new ParamField("@CARDID","CARDID"),
-                                                                      new ParamField("@INSPECTORID","INSPECTORID"),
-                                                                      new ParamField("@ADUIT_DATE","ADUIT_DATE"),
-                                                                      new ParamField("@RES1","RES1"),
-                                                                      new ParamField("@RES2","RES2")
-                                                                  };
+                            // Every stored column except the key is set, CARDID included.
+                            sqlstru.SqlString = BuildUpdateSql(columns);
+                            sqlstru.ParamFields = BuildParamFields(columns);
                             data.ExecuteNonQuery(r, sqlstru);
                             break;
                     }	
@@ -145,7 +163,7 @@
             {
                 SqlStruct sqlstru = new SqlStruct();
 
-                sqlstru.SqlString = "DELETE T_CARD_ADUIT_RECORD WHERE ACCOUNT_ID=@ACCOUNT_ID";
+                sqlstru.SqlString = DeleteSql;
                 sqlstru.ParamFields = new ParamField[]
                                         {
                                             new ParamField("@ACCOUNT_ID", "ACCOUNT_ID"),
@@ -220,5 +238,66 @@
         }
 
         #endregion
+
+        #region 语句生成
+        /// <summary>
+        /// Lists the columns to write for the given table: the key first, then the required
+        /// columns, then those optional columns that the table contains.
+        /// </summary>
+        private static string[] GetStoredColumns(DataTable table)
+        {
+            ArrayList columns = new ArrayList();
+            columns.Add(KeyColumn);
+            columns.AddRange(RequiredColumns);
+            foreach (string name in OptionalColumns)
+            {
+                if (table.Columns.Contains(name))
+                {
+                    columns.Add(name);
+                }
+            }
+            return (string[])columns.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Builds the INSERT for the given columns. Each parameter is named after its column.
+        /// </summary>
+        private static string BuildInsertSql(string[] columns)
+        {
+            return "INSERT INTO " + TableName + " (" + string.Join(",", columns) + ") values (@" + string.Join(",@", columns) + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets the given columns, apart from the key, which selects the
+        /// record instead.
+        /// </summary>
+        private static string BuildUpdateSql(string[] columns)
+        {
+            ArrayList assignments = new ArrayList();
+            foreach (string name in columns)
+            {
+                if (name != KeyColumn)
+                {
+                    assignments.Add(name + "=@" + name);
+                }
+            }
+            string setList = string.Join(",", (string[])assignments.ToArray(typeof(string)));
+            return "UPDATE " + TableName + " SET " + setList + " WHERE " + KeyColumn + "=@" + KeyColumn;
+        }
+
+        /// <summary>
+        /// Pairs each SQL parameter with the column of the same name. The values are taken from
+        /// the row that is passed to ExecuteNonQuery together with the SqlStruct.
+        /// </summary>
+        private static ParamField[] BuildParamFields(string[] columns)
+        {
+            ParamField[] fields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+            return fields;
+        }
+        #endregion
     }
 }
